A falling spike row can hurt the runner twice in a single frame. Each surviving child checks its own overlap with the runner and calls the damage routine independently. When the runner stands between two neighbouring spikes and touches both, it takes two hits from one row in one frame. The hit check's own comment already admits this.

The row should count as one hazard per frame. Any surviving spike that touches the runner should still deal damage, but no more than one hit per frame for the whole row, however many spikes overlap the runner.

Today the row's hit check walks over every child slot. For each child that still exists it compares the squared distance between the runner and that child with the square of the runner's radius plus 4. Every child that passes calls Runner.This.SetDamage(). Nothing stops the loop after a hit, so the number of damage calls in a frame equals the number of children overlapping the runner. The comment above the loop says so plainly, and the header comment describes the same behaviour: each child damages the runner on its own.

Children sit 16 apart horizontally, at x, x+16, x+32 for a row of three, all at the row's current y. A runner centred exactly between two neighbours is 8 away from each. The test is distance squared below (Runner.Radius()+4) squared, so both children register whenever the runner's radius is above 4. If the radius were 6, each child gives 64 against 100, both pass, and SetDamage runs twice in that frame. Whether a second call actually costs the runner more depends on how SetDamage treats repeated calls, which probably involves some invulnerability window, but that still has to be checked. The row should not depend on it. One hazard should produce one hit.

The fix is small and stays inside the hit check. As soon as one surviving child overlaps the runner, the row calls SetDamage once and leaves the method. With the radius-6 example above, the new code calls SetDamage once, from child 0, and returns before child 1 is tested. A runner touching only one child, for instance centred on child 2 at distance 0, gets exactly one call, as it does today. A runner touching no child gets none, as today.

I also considered collecting a boolean across the loop and calling SetDamage after it. That gives the same result with more lines and no benefit, because nothing after the damage call in the loop matters once a hit is known. Returning early also keeps the method's shape the same as it is now.

A wider change, such as giving the whole row one bounding circle, would be wrong. Broken children must stop hurting the runner while the others still can, and the per-child loop already handles that by skipping null slots.

The null check on each slot stays as it is. A child broken against a map block earlier in the same falling frame has already been set to null before the hit check runs. It is still skipped, so a shattered spike cannot count towards the single hit. The check is called from both StateWatch and StateFalling, so the once-per-frame rule holds while the row hangs and while it drops. Nothing else in the file changes. The row's own attack target, the falling speed, the break effects and the screen-out handling do not touch this check.

Two comments become false and need correcting. The header sentence about each child damaging the runner on its own should say instead that any surviving child can damage the runner, but the row deals at most one hit per frame. The comment inside the hit check that warns about two overlapping children calling SetDamage twice should describe the new rule. The callers that build rows pass the same arguments as before, and Create's signature is untouched, so map loading is unaffected.

A test should place a row of three, put the runner midway between children 0 and 1 with a radius large enough to reach both, run one frame, and expect exactly one SetDamage call. A second case should break child 0 first and confirm the runner still takes a hit from child 1 alone. A third case should break every child and expect no damage at all.

@@ -1,8 +1,8 @@
 /*
  * Row of falling spikes. The parent object watches the runner; once it drops, every frame applies
  * gravity, and each child that meets a map block breaks with debris while the rest keep falling.
- * Each child damages the runner on its own, and the parent's attack target can destroy the whole
- * row, children included.
+ * Any surviving child can damage the runner, but the row deals at most one hit per frame, and the
+ * parent's attack target can destroy the whole row, children included.
  */
 using UnityEngine;
 
@@ -106,11 +106,12 @@
 
 	// Runnerへのヒット判定 //
 	new void CheckHitRunner() {
-		// Each surviving child is a circle of radius 4. Two overlapping children can call
-		// SetDamage twice in one frame.
+		// Each surviving child is a circle of radius 4. The first child that overlaps the runner
+		// deals the row's only hit for this frame, however many children overlap it.
 		for ( int i = 0; i < count; ++i ) if ( childs[i] ) {
 			if ( ((Vector2)Runner.Position() - (Vector2)childs[i].transform.position).sqrMagnitude < ExMath.Sqr(Runner.Radius()+4) ) {
 				Runner.This.SetDamage();
+				return;
 			}
 		}	
 	}
